A caller that needs a contracted provider's procedures separated by the DisponivelNaConsulta flag has to ask for each half on its own, and each request opens its own session and runs its own query. If a link's flag changes between the two requests, the procedure can show up in both halves or in neither. Please offer a way to get both halves together from a single read, so that every link found lands in exactly one of them. A provider without links should give two empty lists. The existing methods must keep their signatures and results.

The service lists a provider's procedures either whole or split by DisponivelNaConsulta. The split exists only as two independent methods: the comment in RetornaProcedimentosSemDisponiveisNaConsulta says that, together with the first method, it splits the result of RetornaProcedimentos by the flag. The header adds that each method opens its own session. So the two halves complement each other only as long as nothing changes between the two reads, and nothing in the code says so.

Take provider 7 with two links, procedure A flagged true and procedure B flagged false. A caller reads the available half first and gets A. Someone then sets B's flag to true, and the caller reads the other half, where the condition DisponivelNaConsulta == false now matches nothing. The caller holds A and an empty list, and B has vanished although it was linked all along. If A is switched to false instead, the second read returns A and B, so A appears in both halves.

The cause is that the flag is evaluated twice, at different moments, and is never handed back with the procedure. The cure is to evaluate it once. I want one query filtered only by provider that brings back the flag beside each procedure, and then a split of that materialised list in memory. With the same provider 7, a read before B's change gives A on one side and B on the other, and a read after it gives A and B on one side and nothing on the other. Either answer is a consistent picture, because each row carries one flag value and goes to one side.

Opening one session and running the two filtered queries inside it looks closer to the present code, but it would not settle the matter. Whether the second query sees a change made after the first depends on the transaction and isolation level, which this class does not set in the lines I am working with. Calling RetornaProcedimentos and separating its result is no help either, since it returns a list of Procedimento, and the flag belongs to the link. Subtracting one list from the other would again need two reads, and would also rely on how procedures compare for equality.

For the return value I prefer a small class with two named lists over a lookup keyed by true and false. The call site then says which half it uses, and the lists stay IList of Procedimento like the rest of the service. Both are always built with ToList, so a provider with no links yields two empty lists and never null. If a procedure is linked twice with different flags, it appears once on each side, which is right because the split is over links.

The existing methods stay as they are. ServicoGuiaSpSadt and ServicoProcedimentoSolicitado both hold this service, and a caller that needs only one half is still better served by a query that filters in the database than by loading every link. What does need attention is the wording: the header should explain when to read the halves together, and the comment about the split should admit that its two methods are separate reads.

One point has to be checked against the repository's query provider: projecting the flag and the entity into an anonymous type should load Procedimento just as projecting the entity alone does. I expect it to, since this is an ordinary projection, but if it returned lazy proxies their first use after the session closes could fail. Materialising inside the using block keeps the query itself within the session's life, as elsewhere here.

A test should pin down a provider with links of both kinds, one with links of only one kind, and one with none, and check that links of another provider stay out. It should also compare the two lists, put together, with what RetornaProcedimentos returns on unchanged data, ignoring order because the query asks for none. The interleaved flag change is harder to stage, but asserting that a single query is issued covers its cause.

@@ -1,6 +1,10 @@
 /*
  * Lists the procedures linked to a contracted provider, either all of them or split by the
- * DisponivelNaConsulta flag. Each method opens its own session, runs the filter and projection as
+ * DisponivelNaConsulta flag. The two halves of the split can be read one at a time or together.
+ * Only reading them together takes both from one query, so that a link whose flag is being changed
+ * still lands in exactly one half.
+ *
+ * Each method opens its own session, runs the filter and projection as
  * a query, and materialises the list with ToList inside the using block, so the results are read
  * while the session is still open.
  */
@@ -12,6 +16,20 @@
 
 namespace Pelnerex.LorlaTec.Dominio.Servicos
 {
+    // Both halves of a provider's procedures, as they stood in a single read.
+    public class ProcedimentosPorDisponibilidade
+    {
+        public ProcedimentosPorDisponibilidade(IList<Procedimento> disponiveis, IList<Procedimento> naoDisponiveis)
+        {
+            DisponiveisNaConsulta = disponiveis;
+            NaoDisponiveisNaConsulta = naoDisponiveis;
+        }
+
+        public IList<Procedimento> DisponiveisNaConsulta { get; private set; }
+
+        public IList<Procedimento> NaoDisponiveisNaConsulta { get; private set; }
+    }
+
     public class ServicoContratadoProcedimento : ServicoCrud<ContratadoProcedimento>
     {
         private readonly ServicoUsuarioMed _servicoUsuarioMed;
@@ -37,6 +55,26 @@
             return retorno;
         }
 
+        public ProcedimentosPorDisponibilidade RetornaProcedimentosPorDisponibilidade(long contratadoId)
+        {
+            ProcedimentosPorDisponibilidade retorno;
+            using (var session = Repositorio.AbrirSessao())
+            {
+                // The flag comes back with each procedure and the split is done in memory: with
+                // two filtered queries the flag could change in between.
+                var vinculos = session.GetRepositorioConsulta<ContratadoProcedimento>().Consulta()
+                    .Where(x => x.Contratado.Id == contratadoId)
+                    .Select(x => new { x.DisponivelNaConsulta, x.Procedimento })
+                    .ToList();
+
+                retorno = new ProcedimentosPorDisponibilidade(
+                    vinculos.Where(x => x.DisponivelNaConsulta).Select(x => x.Procedimento).ToList(),
+                    vinculos.Where(x => !x.DisponivelNaConsulta).Select(x => x.Procedimento).ToList());
+            }
+
+            return retorno;
+        }
+
         public IList<Procedimento> RetornaProcedimentos(long contratadoId)
         {
             IList<Procedimento> retorno;
@@ -56,7 +94,8 @@
             using (var session = Repositorio.AbrirSessao())
             {
                 // Together with the first method, this splits the result of RetornaProcedimentos
-                // by the flag.
+                // by the flag, but the two are separate reads. To get both halves from one read,
+                // use RetornaProcedimentosPorDisponibilidade.
                 retorno = session.GetRepositorioConsulta<ContratadoProcedimento>().Consulta()
                     .Where(x => x.Contratado.Id == contratadoId && x.DisponivelNaConsulta == false)
                     .Select(x => x.Procedimento).ToList();
